The vertical parallel drawing decides which anchors form its two sides in two separate places: once for painting, hit-testing and group selection, and again, spelled out in full, for the area path. Each of the three drawing methods also has to unpack two lists and repeat the same "two points each" check before it can draw anything. If the copies drift apart, the clickable area would stop matching the visible lines. The rule should live in one place and be easy to use, with the same lines, grips and area path as today.

The drawing has four anchors and wants two vertical lines. It adjusts each anchor through Host.Adjust, puts point 0 in one list, adds every later point whose X equals point 0's exactly, and sends the rest to a second list. If both lists hold exactly two points, each list is one side. That rule is small and sound. The awkward part is how it reaches the code that needs it.

GetPointLists hands its result back through two out parameters, so Draw, DrawHitTest and DrawGroupSelection each declare two list variables, make the call, test both counts and index into both lists. The count test is really the last step of the rule, because lists of other sizes mean nothing to any of them. Leaving it outside the method means every caller must remember it, and one that forgets could index past the end of a list with a single point.

AddDrawElement is worse off. It does not call GetPointLists at all. It carries its own copy of the loop under slightly different names, pointList1 and pointList2, and then the same count test. Its comment even admits that it repeats the split. Someone who changes how corners are matched in one copy has no prompt from the compiler to change the other, and the area path would then disagree with the painted lines.

What the callers need is not two lists but a set of sides, possibly empty. So I make the method return exactly that: a list of two-point arrays, holding both sides when the split is two and two, and nothing otherwise. The name becomes GetVerticalSides, since it no longer returns raw groups. A caller then loops over the sides and draws each from side[0] to side[1], and the case with no sides needs no code of its own.

I considered a bool-returning method with two out parameters, which would also pull the count test inside. It still leaves every caller declaring two variables and writing each draw call twice, once per side. A sequence suits the shape of the work better, because both sides are always treated identically: same pen, same call, or in the path the same AddLine followed by CloseFigure.

Grouping the points by X with a LINQ query looks tempting, but it would quietly change the rule. The present split is "same X as point 0" against "everything else", not one group per distinct X. With X values 100, 100, 200 and 300, the present code gets two lists of two and draws a second line running from X 200 to X 300. A grouping query would yield three groups and draw nothing, or need extra handling. I keep the loop as it stands, so that odd case behaves as it does now, and I say so in the method's comment.

The DrawBase callback also receives p1 to p4, which none of these bodies use. They are probably the same corners already adjusted, but their order and exact values would have to be checked before relying on them. Switching to them is a different question from tidying the result of the split, so I leave it alone.

Take an ordinary case with adjusted points (100, 50), (100, 200), (300, 50) and (300, 200). Today pList1 holds the first two and pList2 the last two, both counts are 2, and Draw issues one line at X 100 and then one at X 300. Afterwards the method returns two arrays with those same pairs in the same order, and the loop issues the same two calls with Pen. The area path likewise gets the X 100 line, a closed figure, the X 300 line and another closed figure.

Now take X values 100, 120, 200 and 200. The first list holds one point and the second three, so today the count test fails and no side is drawn, while the grips still are. Afterwards the returned list is empty, the loop body never runs, and the grip call after it is reached just the same. In AddDrawElement, AddGripElement also stays outside the loop, so the path still receives its grips.

DrawHitTest needs a little care because its condition also includes IsHitTested. I keep that test there, wrapped around the loop, since it concerns whether to draw at all and not what the sides are. The existing comment about grips being drawn either way remains true and stays. One small difference follows: when IsHitTested is false, the points are no longer adjusted just to be thrown away. Host.Adjust is probably a plain coordinate conversion, so nothing drawn should depend on that.

Comparing float X values with exact equality is fragile in general, and someone may one day want a tolerance. I do not add one, because it would change which shapes show their sides. With the rule in a single method, though, such a change would reach the painted lines, the hit-test lines, the selection lines and the area path together.

The comments have to follow the code. The file header names GetPointLists and says that AddDrawElement repeats the split, and the summary on AddDrawElement says the same; both would be false afterwards. The method's own summary speaks of pList1 and pList2, which remain as locals, but it now also has to state what comes back when the groups are not two and two. GetPointLists is private, so renaming it affects no other class, and the chart code that builds a VerticalParallel from a host and a start point carries on unchanged.

A test should pin the three splits above: two and two with equal X in each pair, one and three, and the 100, 100, 200, 300 case with its slanted second line. For each, it is worth checking both what Draw paints and what ends up in AreaPath, because agreement between the two is the point of this work. A further check with IsHitTested false should find grips but no side lines from DrawHitTest.

@@ -1,8 +1,8 @@
 /*
  * Draws two vertical sides from the four anchors of a RectangleM by grouping the corners by screen
- * X. GetPointLists splits the adjusted anchors into those sharing the first anchor's X and the
- * rest. The sides are drawn only when each group holds exactly two points, while grips are drawn
- * regardless. AddDrawElement repeats the same split for the area path.
+ * X. GetVerticalSides splits the adjusted anchors into those sharing the first anchor's X and the
+ * rest, and returns the sides only when each group holds exactly two points. Grips are drawn
+ * regardless. AddDrawElement builds the area path from the same sides.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,12 +25,9 @@
 			ReleaseResources();
 			DrawBase((p1, p2, p3, p4) =>
 			{
-				List<PointF> pList1, pList2;
-				GetPointLists(out pList1, out pList2);
-				if (pList1.Count == 2 && pList2.Count == 2)
+				foreach (var side in GetVerticalSides())
 				{
-					g.DrawLine(Pen, pList1[0], pList1[1]);
-					g.DrawLine(Pen, pList2[0], pList2[1]);
+					g.DrawLine(Pen, side[0], side[1]);
 				}
 				DrawGripElement(g);
 			});
@@ -40,13 +37,13 @@
 		{
 			DrawBase((p1, p2, p3, p4) =>
 			{
-				List<PointF> pList1, pList2;
-				GetPointLists(out pList1, out pList2);
 				// The hit-test lines also require IsHitTested, but grips are drawn either way.
-				if (pList1.Count == 2 && pList2.Count == 2 && IsHitTested)
+				if (IsHitTested)
 				{
-					g.DrawLine(HitTestPen, pList1[0], pList1[1]);
-					g.DrawLine(HitTestPen, pList2[0], pList2[1]);
+					foreach (var side in GetVerticalSides())
+					{
+						g.DrawLine(HitTestPen, side[0], side[1]);
+					}
 				}
 				DrawGripElementHitTest(g);
 			});
@@ -56,27 +53,26 @@
 		{
 			DrawBase((p1, p2, p3, p4) =>
 			{
-				List<PointF> pList1, pList2;
-				GetPointLists(out pList1, out pList2);
-				if (pList1.Count == 2 && pList2.Count == 2)
+				foreach (var side in GetVerticalSides())
 				{
-					g.DrawLine(GroupSelectionPen, pList1[0], pList1[1]);
-					g.DrawLine(GroupSelectionPen, pList2[0], pList2[1]);
+					g.DrawLine(GroupSelectionPen, side[0], side[1]);
 				}
 				DrawGripElementGroupSelection(g);
 			});
 		}
 
 		/// <summary>
-		/// Point 0 always goes into pList1, and each later point joins it when its adjusted X
-		/// equals point 0's exactly; otherwise it goes to pList2. Example: X values 100, 100, 200,
-		/// 200 give two lists of two, so both sides are drawn. X values 100, 120, 200, 200 give
-		/// lists of one and three, so no side is drawn.
+		/// Returns both sides as pairs of end points, or an empty list when the anchors do not
+		/// split two and two. Point 0 always goes into pList1, and each later point joins it when
+		/// its adjusted X equals point 0's exactly; otherwise it goes to pList2. Example: X values
+		/// 100, 100, 200, 200 give two sides. X values 100, 120, 200, 200 give lists of one and
+		/// three, so there is no side. The points in pList2 are not compared with each other, so
+		/// 100, 100, 200, 300 still gives two sides, the second one slanted.
 		/// </summary>
-		private void GetPointLists(out List<PointF> pList1, out List<PointF> pList2)
+		private List<PointF[]> GetVerticalSides()
 		{
-			pList1 = new List<PointF>();
-			pList2 = new List<PointF>();
+			var pList1 = new List<PointF>();
+			var pList2 = new List<PointF>();
 			var point = new PointF[points.Count];
 			point[0] = Host.Adjust(points[0]);
 			pList1.Add(point[0]);
@@ -92,41 +88,28 @@
 					pList2.Add(point[i]);
 				}
 			}
+
+			var sides = new List<PointF[]>();
+			if (pList1.Count == 2 && pList2.Count == 2)
+			{
+				sides.Add(pList1.ToArray());
+				sides.Add(pList2.ToArray());
+			}
+			return sides;
 		}
 
 		#region Shared methods
 
 		/// <summary>
-		/// Repeats the GetPointLists split inside the DrawBase callback and adds each side as its
-		/// own closed figure.
+		/// Adds each side from GetVerticalSides to the area path as its own closed figure.
 		/// </summary>
 		protected override void AddDrawElement()
 		{
 			DrawBase((p1, p2, p3, p4) =>
 			{
-				var pointList1 = new List<PointF>();
-				var pointList2 = new List<PointF>();
-				var point = new PointF[points.Count];
-				point[0] = Host.Adjust(points[0]);
-				pointList1.Add(point[0]);
-				for (var i = 1; i < points.Count; i++)
+				foreach (var side in GetVerticalSides())
 				{
-					point[i] = Host.Adjust(points[i]);
-					if (point[0].X == point[i].X)
-					{
-						pointList1.Add(point[i]);
-					}
-					else
-					{
-						pointList2.Add(point[i]);
-					}
-				}
-				if (pointList1.Count == 2 && pointList2.Count == 2)
-				{
-					AreaPath.AddLine(pointList1[0], pointList1[1]);
-					AreaPath.CloseFigure();
-
-					AreaPath.AddLine(pointList2[0], pointList2[1]);
+					AreaPath.AddLine(side[0], side[1]);
 					AreaPath.CloseFigure();
 				}
 				AddGripElement();
